The voting number, disabled flag and function id of a logical function are each exposed to the binding layer through a separate nested class. Those classes differ only in the member they touch, its type and a string-table number. Exposing one more writable member means copying a whole class, and what a property binds to is written far from where it is registered. Reduce this repetition so that each writable property can be read in full where it is registered. Names, value types, registration order, the read-only type name and everything the existing subclasses get must stay as they are.

Three nested classes, IsDisabledProperty, FunctionIdProperty and VotingNumberProperty, do the same job. Each derives from ConfiguratorGraphNodeBindableProperty, passes a string-table text to the base constructor, returns one member in GetValue and assigns the same member in SetValue. What actually varies is four small facts: the value type, the string-table number, the member read and the member written. Everything else is scaffolding repeated three times, and FunctionIdProperty and VotingNumberProperty do not even differ in value type.

The cost is mostly in reading and extending. RegisterProperties gives the order, but only through class names; to learn that the voting number uses entry 47857 I have to go to another class further down. Adding a writable member means copying a dozen lines and changing the right words in each. Since two of the classes are both over int, a half-finished copy that reads FunctionId and writes VotingNumber would compile without complaint.

I want the varying facts to sit together at the registration. One private generic class, AccessorProperty, takes the graph node, the string-table number and two delegates, and its GetValue and SetValue overrides simply call those delegates. Each registration then states type, number, getter and setter in one statement. A mismatched getter and setter is still possible, but both halves are side by side on one line, where it is hard to miss.

The other route the code suggests is reflection or an expression tree, so that a member is named only once and the setter is derived from it. I decide against that. It turns a plain assignment into something built at run time, and a member without a setter would fail when the node is constructed or written instead of at compile time. Two lambdas repeat the member name, yet the compiler checks both against D and its DmsLogicalFunction constraint, just as it checks the present overrides.

I leave TypeNameProperty alone. It derives from the read-only base and overrides only GetValue, and there is just one of it, so a second generic class would replace twelve clear lines with about as many vaguer ones. Passing a null setter to the shared class would be worse still: the property would then present itself to the binding layer as writable and fail only on a write. Keeping the read-only case in its own type preserves that distinction.

The constructor takes the number and calls StringTable.Get itself, as each class does today. That keeps the lookup at the same moment, during construction of the property, and keeps the registrations short. Order matters as well, since the comment on RegisterProperties promises voting number, disabled flag, function id and type name. The three registrations keep their sequence, and the type name still follows them, so that comment remains true. The file header does need rewording, because it says every nested class wraps one member.

Two concrete writes show that nothing shifts. Writing 3 to the voting number today runs SetValue(node, 3) in VotingNumberProperty, which assigns node.VotingNumber = 3, and a later GetValue returns 3. With the shared class, SetValue(node, 3) calls the setter delegate, which performs that same assignment, and GetValue calls the getter and returns 3. Writing true to the disabled flag goes the same way through an AccessorProperty of bool, and neither call touches FunctionId. If a member's own setter throws, the exception passes through the delegate call unwrapped, because nothing here uses reflection.

There are two assumptions about the base types to check. The delegates are stored after the base constructor has run, so a base constructor that called GetValue would meet a null field, whereas the present overrides need no state. That is probably not the case, since GetValue receives the node as an argument on every call, but it is worth confirming. Likewise, two of the registered properties now share the runtime type AccessorProperty of int, so RegisterProperty must not tell properties apart by their class. It probably goes by the text handed to the constructor, and those texts still come from the same three separate entries.

For callers there is nothing to adapt. The subclasses I know of, DmsXmsiAdvancedLogicalFunctionGraphNode, DmsXmsiBasicLogicalFunctionGraphNode and the two Xtran counterparts, only close D over a concrete function type. The nested classes are private, so no subclass can refer to them by name. I keep the shared class private as well: opening it to subclasses would be a separate decision, and widening access later is easy. The only new import is System, for Func and Action.

A test should build a node over a concrete function and give the three members distinct values, for instance voting number 3, function id 12 and disabled true. Reading through the bound properties must return each value under its own name, and writing one must leave the other two unchanged. Distinct integers matter here, because equal ones would hide swapped delegates. The test should also pin the registration order of the four properties and confirm that the type name still offers no write. Together these cover the mistakes this restructuring could plausibly introduce.

@@ -1,10 +1,11 @@
 /*
  * Exposes a logical function configuration object to the configurator's binding layer as a graph
  * node. The abstract generic base adds four bindable properties and one dependency to those the
- * base node already registers. Each nested property class wraps one member of the object of type D
- * and reads and writes it through GetValue and SetValue overrides. Subclasses choose the concrete
- * function type through D.
+ * base node already registers. The three writable properties share one nested class, which reads
+ * and writes a member of the object of type D through the delegates it is given. The type name has
+ * a read-only class of its own. Subclasses choose the concrete function type through D.
  */
+using System;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Binding;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.GraphNodes;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -22,48 +23,35 @@
 		/// </summary>
 		protected override void RegisterProperties() {
 			base.RegisterProperties();
-			RegisterProperty(new VotingNumberProperty(this));
-			RegisterProperty(new IsDisabledProperty(this));
-			RegisterProperty(new FunctionIdProperty(this));
+			RegisterProperty(new AccessorProperty<int>(this, 47857,
+				node => node.VotingNumber, (node, value) => node.VotingNumber = value));
+			RegisterProperty(new AccessorProperty<bool>(this, 47755,
+				node => node.IsDisabled, (node, value) => node.IsDisabled = value));
+			RegisterProperty(new AccessorProperty<int>(this, 47750,
+				node => node.FunctionId, (node, value) => node.FunctionId = value));
 			RegisterProperty(new TypeNameProperty(this));
 		}
 
-		private class IsDisabledProperty : ConfiguratorGraphNodeBindableProperty<D, bool> {
+		/// <summary>
+		/// Binds one readable and writable member of the function. The getter and the setter must
+		/// address the same member; the name is looked up in the string table by its id.
+		/// </summary>
+		private class AccessorProperty<T> : ConfiguratorGraphNodeBindableProperty<D, T> {
 
-			public IsDisabledProperty(BaseConfiguratorGraphNode<D> graphNode) : base(graphNode, StringTable.Get(47755)) { }
+			private readonly Func<D, T> getter;
+			private readonly Action<D, T> setter;
 
-			protected override bool GetValue(D node) {
-				return node.IsDisabled;
+			public AccessorProperty(BaseConfiguratorGraphNode<D> graphNode, int nameId, Func<D, T> getter, Action<D, T> setter) : base(graphNode, StringTable.Get(nameId)) {
+				this.getter = getter;
+				this.setter = setter;
 			}
 
-			protected override void SetValue(D node, bool value) {
-				node.IsDisabled = value;
-			}
-		}
-
-		private class FunctionIdProperty : ConfiguratorGraphNodeBindableProperty<D, int> {
-
-			public FunctionIdProperty(BaseConfiguratorGraphNode<D> graphNode) : base(graphNode, StringTable.Get(47750)) { }
-
-			protected override int GetValue(D node) {
-				return node.FunctionId;
+			protected override T GetValue(D node) {
+				return getter(node);
 			}
 
-			protected override void SetValue(D node, int value) {
-				node.FunctionId = value;
-			}
-		}
-
-		private class VotingNumberProperty : ConfiguratorGraphNodeBindableProperty<D, int> {
-
-			public VotingNumberProperty(BaseConfiguratorGraphNode<D> graphNode) : base(graphNode, StringTable.Get(47857)) { }
-
-			protected override int GetValue(D node) {
-				return node.VotingNumber;
-			}
-
-			protected override void SetValue(D node, int value) {
-				node.VotingNumber = value;
+			protected override void SetValue(D node, T value) {
+				setter(node, value);
 			}
 		}
 
